An item slot can only show how many of an item there are. Screens where the player spends items, such as crafting or enchanting, also have to show how many are needed, and the slot has no way to do that. We want a screen to be able to give a slot a needed amount. The slot then shows owned and needed together, including when the player owns none, and stands out in red while the count falls short. This must stay correct when the bag changes. The amount must not carry over to the next item or an empty slot, and slots that show no counts ignore it. Slots without a needed amount look as they do now.

The count label has a single input today. SetItemNumShow looks at _itemCount, picks one of the 万, 千 or plain forms and writes it to Lab_Num. Nothing in the state beside _itemCount says how many the player needs, so a screen that wants to show "3 of 10" has to write the label itself.

Writing the label from outside does not hold up. FuMo raises ItemCount on a box, and OnRefreshHandler writes Lab_Num.text again from the bag map when the bag changes. Either one probably wipes out text that a screen has composed. The needed amount therefore has to live in the box, next to _itemCount, so that every redraw can take it into account.

I add _needCount, where 0 means that nothing is asked for, and a public SetNeedCount to set it. A method suits this better than another ChangeData parameter. ChangeData already takes several forms of data with an optional count mode, and a further optional integer beside count would be easy to mix up. It also matches how SetSelected and SetCanUseTip work, as extras applied to a box that already shows its item.

The abbreviation rules are worth keeping for both halves of the text, because the slot is small and a needed amount can be large too. At present they are welded to the label and to _itemCount. I move them into GetNumText, which takes a count and returns a string, with the same thresholds and the same truncated decimal. SetItemNumShow then chooses between the plain form and the owned/needed form.

Zero needs care. The present last branch gives an empty string for a count of 0 or below, which is right for a plain slot but would turn "0/4" into "/4". So GetNumText returns the digits for anything below 1000, and the empty-label rule moves up into SetItemNumShow, where it applies only when no amount is needed. In the owned/needed form a count below zero is clamped to 0, so a record carrying -1 reads "0/4" and not "-1/4".

Some values make this concrete. With _itemCount at 3 the label reads "3" now; with a needed amount of 10 it reads "3/10" in red. With 12345 owned it reads "1.2万" now, and with 5000 needed it reads "1.2万/5千" in the normal colour. With 0 owned it is blank now, and with 4 needed it reads "0/4" in red. If no amount is set, the same three counts still give "3", "1.2万" and a blank label.

The colour matters beyond decoration, because abbreviation can hide a shortage. Owning 12100 when 12900 are needed gives "1.2万/1.2万", which looks satisfied. The comparison uses the real integers, so that label is red. I set the colour on the label and do not put colour codes in the text, since codes only work if the label is set up to parse them, and that would have to be checked for every prefab.

Going red means I must be able to go back. The label's normal colour belongs to the prefab or to whatever screen has styled it, so I do not hard-code one. SetNumLacking remembers Lab_Num.color at the moment the label turns red and restores it when the shortage ends. It returns at once if the state has not changed, so repeated redraws never save red as the normal colour, and a box that never falls short never has its colour touched. One limit remains: a screen that recolours the label while it is red loses that colour on restore.

Boxes are reused, so a leftover requirement would be worse than none. Init already exists to stop overlays from the previous item carrying over, and the needed amount belongs in the same place. SetNullShow is public and blanks the label, so it clears the amount and the colour as well. The consequence is an ordering rule: the amount is set after the item data, never before. I state that in the comment on SetNeedCount, because a caller who reverses the two would see no requirement at all.

Two kinds of box have no meaningful count to compare. One is an empty box, where _protoItemInfo is null and _itemCount may still hold the number from an earlier item. The other is a box in the None mode, which exists to keep the label blank; "0/5" there would claim that the player owns nothing. SetNeedCount returns early for both. Passing 0 or a negative amount to a normal box removes the requirement, redraws the plain count and restores the colour.

The bag refresh has its own formatting, which its comment spells out: 12345 becomes "1万" there, and 1500 stays "1500". I leave that alone for plain boxes, since changing it would alter labels nobody has asked to change. When an amount is needed, the handler has already updated _itemCount from the bag map, so it can simply call SetItemNumShow, which writes both halves and re-evaluates the colour. The comment above the handler gains a sentence for that case, as it would otherwise be wrong.

Tests should pin the plain labels first: 999, 1050, 1999, 10500 and 12345 must still give "999", "1千", "1.9千", "1万" and "1.2万", and 0 must give an empty label. Then, for a needed amount of 10, counts of 9 and 10 should sit on either side of the colour change, with the label's earlier colour back at 10. A bag message that takes an InBag box from 3 to 12 should turn "3/10" into "12/10" and clear the red. Finally, giving a red box a new item, or no item, should leave no needed amount and no red behind.

@@ -51,6 +51,12 @@
     protected EquipData _equipData;
     protected int _itemCount = 0;
     protected bool _isSelected = false;
+    /// <summary>
+    /// How many of the shown item are needed; 0 means that only the count is shown.
+    /// </summary>
+    protected int _needCount = 0;
+    protected bool _isNumLacking = false;
+    protected Color _numColor; //数量不足变红之前的颜色
     protected UIButtonScale _UIButtonScale;
     protected BoxCollider _BoxCollider;
 
@@ -143,37 +149,65 @@
     }
     #region   public or internal method
     /// <summary>
+    /// Draws the count, or "owned/needed" while a needed amount is set, in red if the count falls
+    /// short. Without a needed amount, a count of 0 or below gives an empty label.
+    /// </summary>
+    public void SetItemNumShow()
+    {
+        if (_needCount > 0)
+        {
+            Lab_Num.text = GetNumText(Mathf.Max(_itemCount, 0)) + "/" + GetNumText(_needCount);
+        }
+        else
+        {
+            Lab_Num.text = _itemCount <= 0 ? string.Empty : GetNumText(_itemCount);
+        }
+        SetNumLacking(_needCount > 0 && _itemCount < _needCount);
+    }
+
+    /// <summary>
+    /// Call it after ChangeData, which drops the needed amount. 0 or below removes the amount. An
+    /// empty box and a box in None mode have no count to compare, so they ignore the call.
+    /// </summary>
+    public void SetNeedCount(int needCount)
+    {
+        if (_protoItemInfo == null || _gridNumType == GridItemNumType.None) { return; }
+        _needCount = Mathf.Max(needCount, 0);
+        SetItemNumShow();
+    }
+
+    /// <summary>
     /// Abbreviates with 万 (units of 10000) or 千 (units of 1000), keeping one truncated decimal that
     /// is dropped when it is 0. For example, 12345 gives "1.2万", 10500 gives "1万", 1999 gives
-    /// "1.9千" and 1050 gives "1千". A count of 0 or below gives an empty label.
-    /// </summary>
-    public void SetItemNumShow()
-    {
-        if (_itemCount >= 10000)
-        {
-            if (_itemCount % 10000 < 1000)
-            {
-                Lab_Num.text = (_itemCount / 10000).ToString() + "万";
+    /// "1.9千" and 1050 gives "1千". Counts below 1000 are given in full.
+    /// </summary>
+    private static string GetNumText(int count)
+    {
+        if (count >= 10000)
+        {
+            if (count % 10000 < 1000)
+            {
+                return (count / 10000).ToString() + "万";
             }
             else
             {
-                Lab_Num.text = (_itemCount / 10000).ToString() + "." + (_itemCount % 10000 / 1000) + "万";
-            }
-        }
-        else if (_itemCount >= 1000)
-        {
-            if (_itemCount % 1000 < 100)
-            {
-                Lab_Num.text = (_itemCount / 1000).ToString() + "千";
+                return (count / 10000).ToString() + "." + (count % 10000 / 1000) + "万";
+            }
+        }
+        else if (count >= 1000)
+        {
+            if (count % 1000 < 100)
+            {
+                return (count / 1000).ToString() + "千";
             }
             else
             {
-                Lab_Num.text = (_itemCount / 1000).ToString() + "." + (_itemCount % 1000 / 100) + "千";
+                return (count / 1000).ToString() + "." + (count % 1000 / 100) + "千";
             }
         }
         else
         {
-            Lab_Num.text = _itemCount <= 0 ? string.Empty : _itemCount + string.Empty;
+            return count.ToString();
         }
     }
 
@@ -247,6 +281,8 @@
         Spr_Icon.spriteName = string.Empty;
         Spr_Quality.color = CFTools.ItemQualityColor(0);
         Lab_Num.text = string.Empty;
+        _needCount = 0;
+        SetNumLacking(false);
         Spr_Icon.gameObject.SetActive(true);
         Spr_ScrollBg.gameObject.SetActive(false);
         Spr_ScrollBorder.gameObject.SetActive(false);
@@ -337,11 +373,24 @@
 
     #region   private method
     /// <summary>
-    /// Resets the overlays so nothing from the previous item carries over; CheckScrollItem turns
-    /// the fragment badge back on when it is needed.
+    /// Turns the count label red and back. The label's own colour is saved when it turns red.
+    /// </summary>
+    private void SetNumLacking(bool isLacking)
+    {
+        if (_isNumLacking == isLacking) { return; }
+        if (isLacking) { _numColor = Lab_Num.color; }
+        _isNumLacking = isLacking;
+        Lab_Num.color = isLacking ? Color.red : _numColor;
+    }
+
+    /// <summary>
+    /// Resets the overlays and the needed amount so nothing from the previous item carries over;
+    /// CheckScrollItem turns the fragment badge back on when it is needed.
     /// </summary>
     private void Init()
     {
+        _needCount = 0;
+        SetNumLacking(false);
         Spr_Mask.gameObject.SetActive(false);
         Spr_Fragment.gameObject.SetActive(false);
         Spr_Selected.gameObject.SetActive(false);
@@ -459,7 +508,7 @@
     /// <summary>
     /// Only InBag boxes with a record are updated, from the bag map. This formatting differs from
     /// SetItemNumShow: 12345 becomes "1万", and counts below 10000 are shown in full, so 1500 stays
-    /// "1500".
+    /// "1500". A box with a needed amount is redrawn by SetItemNumShow instead.
     /// </summary>
     private void OnRefreshHandler()
     {
@@ -469,7 +518,11 @@
             ProtoItemInfo tmpProtoItemInfo = null;
             if (NetData.mPlayerData.itemMap.ContainsKey(_protoItemInfo.template_id)) { tmpProtoItemInfo = NetData.mPlayerData.itemMap[_protoItemInfo.template_id]; }
             _itemCount = tmpProtoItemInfo != null ? tmpProtoItemInfo.count : 0;
-            if (_itemCount >= 10000)
+            if (_needCount > 0)
+            {
+                SetItemNumShow();
+            }
+            else if (_itemCount >= 10000)
             {
                 Lab_Num.text = (_itemCount / 10000).ToString() + "万";
             }
